Changing the screen name of a function key context raises no property change for the name itself, although edits to its key list are announced. A designer that renames a screen, especially one with no keys, can therefore leave listeners showing the old name. A changed name should be announced as a "ScreenName" property change once the keys carry it. Assigning the same name should stay silent.

The ScreenName setter returns early on an equal value. Otherwise it stores the new name and, if there is a list, hands the name to it so that the keys are stamped. Then it ends. The class already treats its key list as something observers need to hear about: changes there go out as a "FunctionKeys" property change. The name has no such announcement, so anything that watches the context has to poll the property or happen to refresh for another reason. This matters in practice, because the root designer assigns the event's new name to the context when a screen is renamed.

Take a context named "Main" with no keys and assign "Menu". Today the field becomes "Menu", the empty list receives "Menu", and the setter finishes without raising anything. A property view bound to the context can go on showing "Main". With the change the same two steps happen, and then one "ScreenName" property change goes out, at which point the getter already returns "Menu". Assigning "Menu" a second time still leaves at the comparison, so it neither stamps the keys again nor raises anything.

I could try to lean on the list instead, since stamping keys may well surface as a list change if the keys announce their own changes. That would still be the wrong signal: it names "FunctionKeys", it depends on how the keys behave, and with no keys there is nothing to stamp. Raising the change from the setter, under the property's own name, is accurate in every case. It goes through FirePropertyChanged, the notification the context already relies on for its list, so no second mechanism appears.

The position of the call matters. If I raised it straight after storing the field, a handler that reads the keys would find them still stamped with "Main" while the context says "Menu". Putting it last means the name has been pushed into the list before anyone is told. It also sits outside the null check on the list, because the name has changed whether or not there is a list to receive it. Any "FunctionKeys" notification caused by the stamping would arrive before the "ScreenName" one, which seems a sensible order.

The visible difference for callers is one extra notification per real rename, including the first name given to a fresh context. Such a context probably has no subscribers yet, but it is worth checking that loading a configuration does not mark it as modified because of this. The explicit interface member forwards to the public property, so it gains the same behaviour, and the comments describing the setter and the forwarding need to say so. A test should pin down a rename with an empty list, a rename with a key whose name is already updated when the handler runs, and silence when the name is equal.

@@ -2,8 +2,9 @@
  * Holds the bindable list of function keys for one screen and exposes it to the designer as a
  * sub-item container. Changes to the list are raised as a "FunctionKeys" property change and then
  * passed to the base handler. A new screen name is stored here and pushed into the list, which
- * stamps it onto its keys. An owner given to the constructor becomes the manager only if it
- * implements IFunctionKeyManager, and that manager is what the designer sees as Parent.
+ * stamps it onto its keys, and is then raised as a "ScreenName" property change. An owner given to
+ * the constructor becomes the manager only if it implements IFunctionKeyManager, and that manager
+ * is what the designer sees as Parent.
  */
 using System;
 using System.ComponentModel;
@@ -78,13 +79,18 @@
             get { return mScreenName; }
             set
             {
-                // An equal value returns early, so the list is not re-stamped.
+                // An equal value returns early, so the list is not re-stamped and no property
+                // change is raised.
                 if (mScreenName == value) return;
                 mScreenName = value;
                 if (mFunctionKeys != null)
                 {
                     mFunctionKeys.ScreenName = value;
                 }
+                // Raised last, so a handler that reads the keys finds the new name already pushed
+                // into the list. It does not depend on the list: a screen without keys reports its
+                // new name as well.
+                FirePropertyChanged("ScreenName");
             }
         }
 
@@ -109,8 +115,8 @@
         #region IFunctionKeyContext Members
 
         /// <summary>
-        /// The explicit interface members forward to the public ones, so the same lazy creation and
-        /// screen-name forwarding apply.
+        /// The explicit interface members forward to the public ones, so the same lazy creation,
+        /// screen-name forwarding and "ScreenName" change notification apply.
         /// </summary>
         BindingList<IFunctionKey> IFunctionKeyContext.FunctionKeys
         {
